When a guest leaves the ceremony room or their rookie status changes, the room's guest list is searched by player ID and then searched again in full to locate the record just found. Handling these server messages should cost a single pass over the guest list, so crowded rooms do not pay twice per message. Lookup results, guest order and the handling of unknown IDs must stay as they are.

QuitCeremonyPlayer and SyncRookie both begin with GetCeremonyGuestById, which walks m_ListCeremonyPlayers comparing m_nPlayerID and returns the record. The loop knows the record's position at that moment and throws it away. QuitCeremonyPlayer then calls Remove(info), which has to find the same object again before taking it out, and SyncRookie calls IndexOf(info) just to learn where to write playerInfo. So each message pays for two walks to the same slot, and the nearer the guest is to the end of the list, the more the second one costs. Both methods are driven by server messages about individual guests, so the waste recurs for as long as people come, go and change role.

The cure is to let the search answer with a position. I put the existing loop in a private FindGuestIndex that returns the index, or -1 when there is no room or no match. GetCeremonyGuestById becomes a thin wrapper that turns the index into the record or null, so message handling that looks guests up by role ID gets what it gets today. QuitCeremonyPlayer can use RemoveAt and SyncRookie can assign straight into the slot. A dictionary keyed by player ID would make the search itself cheaper, but the guest list belongs to a publicly reachable room object, and a second structure would have to be kept in step with every change to it. That is too much risk for lists that are probably short.

Take guests with IDs 11, 12 and 13 and a rookie update for 13. Today the ID search makes three comparisons, then IndexOf makes three more to arrive at index 2. With the index kept, the three ID comparisons already give 2 and the new info goes there directly. If 13 quits instead, Remove repeats the same three checks before deleting, while RemoveAt(2) deletes at once. For an unknown ID such as 99, the search makes three comparisons either way; it gives -1 instead of null, and both methods skip their block as they do now.

Duplicate IDs deserve a thought. The search stops at the first match, and the object found there is also the first one that Remove or IndexOf meets, provided CeremonyPlayerShowInfo compares by reference, which it probably does. The slot touched is therefore the same. The index is used immediately, with no yield between finding it and using it, so it cannot go stale inside SyncRookie. The rookie list still needs its own Remove(info), since a position in the guest list says nothing about a position there.

A test should pin down that quitting the middle guest of three leaves the other two in order, that a rookie update puts the new info in the old slot and carries m_Player over, and that an unknown ID, a null playerInfo or a missing room changes nothing. It should also check that GetCeremonyGuestById still returns the first of two records sharing an ID, and null when there is none.

@@ -183,10 +183,11 @@
         /// </summary>
         public static void QuitCeremonyPlayer(uint roleId)
         {
-            CeremonyPlayerShowInfo info = GetCeremonyGuestById(roleId);
-            if (info != null)
-            {
-                m_CeremonyRoomInfo.m_ListCeremonyPlayers.Remove(info);
+            int guestIndex = FindGuestIndex(roleId);
+            if (guestIndex >= 0)
+            {
+                CeremonyPlayerShowInfo info = m_CeremonyRoomInfo.m_ListCeremonyPlayers[guestIndex];
+                m_CeremonyRoomInfo.m_ListCeremonyPlayers.RemoveAt(guestIndex);
                 m_ListRookieInfos.Remove(info);
                 if (m_ApplicantInfo == info)
                 {
@@ -211,11 +212,12 @@
             // new one appended only when isRookie, so SortRookieList is needed afterwards to
             // restore stand order. An unknown ID or a null playerInfo changes nothing, and the
             // coroutine ends without yielding.
-            CeremonyPlayerShowInfo info = GetCeremonyGuestById(roleId);
-            if (info != null && playerInfo != null)
-            {
+            int guestIndex = FindGuestIndex(roleId);
+            if (guestIndex >= 0 && playerInfo != null)
+            {
+                CeremonyPlayerShowInfo info = m_CeremonyRoomInfo.m_ListCeremonyPlayers[guestIndex];
                 playerInfo.m_Player = info.m_Player;
-                m_CeremonyRoomInfo.m_ListCeremonyPlayers[m_CeremonyRoomInfo.m_ListCeremonyPlayers.IndexOf(info)] = playerInfo;
+                m_CeremonyRoomInfo.m_ListCeremonyPlayers[guestIndex] = playerInfo;
                 m_ListRookieInfos.Remove(info);
                 if (isRookie)
                 {
@@ -240,17 +242,28 @@
         /// </summary>
         public static CeremonyPlayerShowInfo GetCeremonyGuestById(uint roleId)
         {
+            int guestIndex = FindGuestIndex(roleId);
+            return guestIndex >= 0 ? m_CeremonyRoomInfo.m_ListCeremonyPlayers[guestIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first match in the guest list, or -1 when there is no room
+        /// or no match, so a caller that replaces or removes the record need not search again. The
+        /// position holds only until the guest list next changes.
+        /// </summary>
+        private static int FindGuestIndex(uint roleId)
+        {
             if (m_CeremonyRoomInfo != null)
             {
                 for (int i = 0; i < m_CeremonyRoomInfo.m_ListCeremonyPlayers.Count; i++)
                 {
                     if (m_CeremonyRoomInfo.m_ListCeremonyPlayers[i].m_nPlayerID == roleId)
                     {
-                        return m_CeremonyRoomInfo.m_ListCeremonyPlayers[i];
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
